The add, copy, edit, delete, save and cancel handlers on the list-and-edit base view model are public, and a direct call (or an Execute on a disabled command) runs them whatever the state. Today add or copy during an open edit of an existing item flips it to "new", edit flips an unsaved new item to "existing", delete can remove the item under an open edit, and save or cancel fire outside edit mode. Each of these handlers should do nothing unless its command is enabled, so the edit state and what subscribers are asked to do stay consistent.

The base view model keeps an edit lifecycle made of two values: IsEdit, which says an edit is open, and IsNew, which says whether that edit is an insert or an update. Add and copy set IsNew true and IsEdit true, edit sets IsNew false and IsEdit true, and save, cancel and delete end edit mode after raising their events. Subscribers decide what to persist by reading IsNew from inside the save handler, so the pair must not change under an open edit.

The commands protect this through CanExecute, whose predicates return the Enable* flags. CommandChangeEnabled keeps those flags current: add, copy, edit and delete require not editing, not busy and online, and copy, edit and delete also require a selection. Save requires editing, not busy, CanSave and online, and cancel requires editing and not busy. Every input that affects the flags goes through a setter that calls CommandChangeEnabled, so the flags always reflect the present state.

The handlers themselves apply almost none of those conditions. OnCmAddItem has no check at all. OnCmCopyItem and OnCmEditItem check only IsSelectData. OnCmDeleteItem has no check, and its comment says so. OnCmSaveItem and OnCmCancelItem raise their events unconditionally. All six are public. As I understand it, RelayCommand.Execute does not consult the predicate itself, so calling Execute on a disabled command runs the handler too. A code-behind or subclass that calls these methods directly bypasses the whole enabling scheme.

Take an existing item being edited: OnCmEditItem has run, so IsNew is false and IsEdit is true. If OnCmAddItem is now called directly, it sets IsNew true, reassigns IsEdit true (the setter has no guard, so it recomputes the flags and raises IsList again) and fires EhAddItem. A subscriber probably clears the form for a fresh entry, and when the user saves, the save handler reads IsNew true and inserts instead of updating. With the change, EnableAddItem is false because isEdit is true, so the call does nothing and IsNew stays false.

The reverse happens with edit. After OnCmAddItem, IsNew is true. A direct OnCmEditItem with a selection present sets IsNew false, so the unsaved new item would be saved as an update of whatever is selected. Copy has the same problem as add. Delete during an open edit fires EhDeleteItem, probably deleting the selected item out from under the form, and then silently drops edit mode. Save called outside edit mode fires EhSaveItem with IsEdit false, asking subscribers to persist an item that is not being edited. Cancel outside edit mode fires a cancel that has nothing to cancel. Busy and offline states slip through the same way. For example, save is allowed during a long-running operation even though the command is disabled precisely to prevent that.

The fix is to make each of these six handlers check its own Enable* flag and do nothing when it is false. Add checks EnableAddItem, copy checks EnableCopyItem, edit checks EnableEditItem, delete checks EnableDeleteItem, save checks EnableSaveItem and cancel checks EnableCancelItem. The existing body moves inside the check unchanged, including its ordering of state changes and event raising.

I prefer reading the flag to writing the conditions out again in each handler. CommandChangeEnabled is the single place where the rules live, and the predicates already return these flags. Checking the same flag means a direct call and the command agree by construction, and a later rule change needs to be made only once. Calling the command's CanExecute would have the same result but would create the lazily built command as a side effect of a plain method call. It would also read oddly for a handler to query its own wrapper.

The selection checks in copy and edit are subsumed: EnableCopyItem and EnableEditItem already contain IsSelectData, so replacing the condition loses nothing. The comments on those two handlers describe the old, narrower check and need rewriting. Delete's comment explicitly says no selection check is made, which becomes false and has to change. Save's note about IsNew not being cleared and about IsEdit staying true when a handler throws is still accurate, so it stays inside the new block.

In delete, the IsEdit = false that follows the event looks redundant now, because EnableDeleteItem already requires not editing. I keep it because a delete handler could conceivably open an edit, and clearing IsNew is still useful. Save leaves IsNew set, so a stale true from an earlier add can remain until edit, delete or StopEdit clears it.

There are some edge cases with the state at call time. Save while editing but offline now does nothing where it used to fire. That matches the disabled Save button, and the caller can retry once IsNet is back. Cancel while editing and busy also does nothing now, because EnableCancelItem excludes busy. If a save handler sets IsBusy true synchronously, that happens after the check has passed, so it does not affect the save in progress. After the event returns, IsEdit = false still runs as before.

The normal command path behaves exactly as before. When CanExecute is true, the flag read inside the handler is the same value, because nothing between the predicate and the handler changes it. From a fresh instance (online, not busy, not editing) add is enabled, so an add still sets IsNew and IsEdit before EhAddItem fires, and the subscriber sees IsEdit true. Afterwards add and refresh are disabled and cancel is enabled, as today. The refresh handlers already guard against busy and change no edit state. Print, export and import raise events without touching IsNew or IsEdit. I leave all of those alone, so the change stays scoped to the handlers that drive the edit lifecycle.

Callers that relied on firing these events outside the enabled state would see a difference. Those calls produced the inconsistent states described above, though, so I treat the silent no-op as the intended behaviour rather than something to preserve. I considered throwing instead of ignoring. However, the file's existing direct-call guards in copy, edit and the refresh handlers all return quietly, so silence is consistent with that style.

Tests should pin the new rules. After OnCmEditItem with a selection, a direct OnCmAddItem must not raise EhAddItem and must leave IsNew false. After OnCmAddItem, a direct OnCmEditItem must leave IsNew true. Outside edit mode, OnCmSaveItem and OnCmCancelItem must not raise their events. During an open edit, OnCmDeleteItem must not raise EhDeleteItem and IsEdit must stay true. While busy, none of the six may raise anything. A positive case should still confirm that an enabled save raises EhSaveItem and leaves IsEdit false.

@@ -597,11 +597,18 @@
         /// </summary>
         public void OnCmAddItem()
         {
-            // State is set before the event, so handlers already see IsNew true and edit mode on.
-            // Setting IsEdit recomputes the flags, leaving only save and cancel possibly enabled.
-            IsNew = true;
-            IsEdit = true;
-            EhAddItem?.Invoke(this, EventArgs.Empty);
+            // The method is public and can be called without going through CanExecute, so it
+            // checks the same flag as the command: while busy, offline or already editing it does
+            // nothing, and an open edit keeps its IsNew value.
+            if (EnableAddItem)
+            {
+                // State is set before the event, so handlers already see IsNew true and edit mode
+                // on. Setting IsEdit recomputes the flags, leaving only save and cancel possibly
+                // enabled.
+                IsNew = true;
+                IsEdit = true;
+                EhAddItem?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -619,9 +626,11 @@
         /// </summary>
         public void OnCmCopyItem()
         {
-            // The selection is checked again because OnCmCopyItem is public and can be called
-            // without going through CanExecute; with nothing selected, it does nothing.
-            if (IsSelectData)
+            // OnCmCopyItem is public and can be called without going through CanExecute, so it
+            // checks the same flag as the command. EnableCopyItem already needs a selection, and
+            // it also rules out busy, offline and an edit already open, where setting IsNew would
+            // change the meaning of that edit; in any of those states it does nothing.
+            if (EnableCopyItem)
             {
                 IsNew = true;
                 IsEdit = true;
@@ -644,7 +653,10 @@
         /// </summary>
         public void OnCmEditItem()
         {
-            if (IsSelectData)
+            // Same check as copy: the command's own flag, so a direct call while busy, offline,
+            // without a selection or during an open edit does nothing. In particular it cannot
+            // turn an unsaved new item into an edit of an existing one.
+            if (EnableEditItem)
             {
                 // Marks the edit as one of an existing item, in contrast to add and copy.
                 IsNew = false;
@@ -668,11 +680,17 @@
         /// </summary>
         public void OnCmDeleteItem()
         {
-            // The event fires first, so handlers see the edit state as it was, and then edit mode
-            // and IsNew are cleared. No selection check is made here, unlike copy and edit.
-            EhDeleteItem?.Invoke(this, EventArgs.Empty);
-            IsEdit = false;
-            IsNew = false;
+            // Like copy and edit, it checks the command's flag, so a direct call needs a
+            // selection and does nothing while busy, offline or during an open edit; an item
+            // being edited cannot be deleted from under that edit.
+            if (EnableDeleteItem)
+            {
+                // The event fires first, so handlers see the state as it was, and then edit mode
+                // and IsNew are cleared.
+                EhDeleteItem?.Invoke(this, EventArgs.Empty);
+                IsEdit = false;
+                IsNew = false;
+            }
         }
         #endregion
 
@@ -690,10 +708,17 @@
         /// </summary>
         public void OnCmSaveItem()
         {
-            // Handlers run while still in edit mode and can read IsNew, and edit mode ends after
-            // they return. IsNew is not cleared here, and if a handler throws, IsEdit stays true.
-            EhSaveItem?.Invoke(this, EventArgs.Empty);
-            IsEdit = false;
+            // A direct call outside edit mode, while busy, offline or with CanSave false does
+            // nothing, matching the command; otherwise handlers would be asked to save an item
+            // that is not being edited.
+            if (EnableSaveItem)
+            {
+                // Handlers run while still in edit mode and can read IsNew, and edit mode ends
+                // after they return. IsNew is not cleared here, and if a handler throws, IsEdit
+                // stays true.
+                EhSaveItem?.Invoke(this, EventArgs.Empty);
+                IsEdit = false;
+            }
         }
         #endregion
 
@@ -711,10 +736,14 @@
         /// </summary>
         public void OnCmCancelItem()
         {
-            // Same order as save: handlers run in edit mode, then edit mode ends, and IsNew is
-            // left as it was.
-            EhCancelItem?.Invoke(this, EventArgs.Empty);
-            IsEdit = false;
+            // A direct call outside edit mode or while busy does nothing, matching the command.
+            if (EnableCancelItem)
+            {
+                // Same order as save: handlers run in edit mode, then edit mode ends, and IsNew
+                // is left as it was.
+                EhCancelItem?.Invoke(this, EventArgs.Empty);
+                IsEdit = false;
+            }
         }
         #endregion
 
